A linear track builds its joint list only once, the first time a mechanical unit is present. When the track is later assigned a different unit, it keeps the joints of the old one: the wrong number of joints, the wrong axes, the wrong reverse flag and names from the old mechanism. Also, if building fails partway, for example with more than three logical axes, a half-filled joint list with empty slots is left behind and is never rebuilt. The joints should always match the current unit, and a failed build should not leave a broken list in place.

Today InitJoints does its work only when `_unit != null && this.Joints == null`. The first time it runs with a unit, it reads `_unit.GetLogicalAxis()`, allocates `this.Joints` with one slot per logical axis, fills each slot with a `Joint` named from `MechanismName`, takes the axis from `AxisOfJoint[jointCount, i]`, and sets `Reverse` on the second joint when there are three. After that, `this.Joints` is never null again, so the guard is false on every later call. The file's own header says so: a later unit assignment leaves the existing Joints unchanged.

That is the bug. The joint list comes entirely from the unit. Its count is the unit's logical axis count, its axes come from the table row for that count, and its names embed the mechanism name. When the unit is replaced, all of that can change, yet the track keeps describing the old unit. Take a track first given a unit with one logical axis. It gets a single joint `mech:J1` on `Axis.X`. If it is then given a unit with three logical axes, it still reports one joint on X. The correct list is three joints: J1 on Z, J2 on Y with `Reverse` set, and J3 on X. Anything that walks `Joints` to map track values would then work from a count and axes that do not match the hardware.

There is a second weakness in the same lines. The array is assigned to `this.Joints` before it is filled. The inline comment admits that more than three logical axes index outside `AxisOfJoint`. When that happens, the exception is thrown after `this.Joints` already points to an array whose remaining slots are null. On the next call the guard sees a non-null `Joints` and skips, so the broken list stays for good. The reverse step also writes through `this.Joints[1]` on the published array.

I do not want to drop the null check and rebuild on every call. Every call would then replace the `Joint` objects, even when nothing has changed. Anything holding a reference to a joint, or any `Reverse` setting made afterwards, would be lost. What decides whether the joints are stale is the unit they were built from. So I keep a private record of that unit, `_jointsUnit`, typed as `object` so that I do not depend on the exact type of `_unit`. I compare it by reference with the current `_unit`. The unit is probably a reference type, since it is null-checked and has methods called on it, so reference identity is the right test.

I want to keep today's behaviour wherever it is not wrong. If `_unit` is null the method now returns early, as before. `Joints` is rebuilt when it is null, as before, or when it was built here from a different unit. If `Joints` was set by some other path, `_jointsUnit` stays null and I leave that list alone, which matches what happens now. If the same unit is passed again, nothing is rebuilt and the existing `Joint` instances survive. If the unit is cleared and later the same unit comes back, the stored reference still matches and nothing changes either.

For the partial-build problem, I build into a local `joints` array, set `Reverse` on the local array, and only then assign `this.Joints` and record `_jointsUnit`. If the table index throws, neither field is touched. The previous complete list, or null, stays in place, and the next call tries again rather than keeping a list with empty slots. I leave the out-of-range case throwing as it does now, because deciding how to map four or more axes is a separate matter. I only make sure it does no lasting damage, and I update the inline comment to say so.

The loop itself and the table do not change. Names still follow `"{0}:J{1}"` with `1 + i`, axes still come from `AxisOfJoint[jointCount, i]`, and only the three-joint case sets `Reverse` on index 1. A unit with zero logical axes still gives an empty array, and row 0 of the table is never read in that case. The rebuild uses `this.MechanismName` at the time of the call, so a new unit that brings a new mechanism name also gets correctly named joints.

The header comment states the old once-only behaviour as a fact, so it has to change. It should now say that joints are rebuilt when the unit differs from the one they were built from, and that the list is published only once it is complete. The new field goes in its own region after the constructor, in the file's region style, with a short summary of what a null value means.

Callers are not affected in what they pass. The factory creates the track with `new LinearTrack()` and the constructor is unchanged. `Joints` keeps its type, and the public `AxisOfJoint` table and the `Joint` class are untouched. The only difference a caller can see is that `Joints` now matches a newly assigned unit. On a failed build it now stays as it was, instead of becoming an array with null entries. That probably depends on the base class calling InitJoints when the unit changes, which the header implies and which should still be checked.

A test should assign a one-axis unit, check one joint on X, then assign a three-axis unit and check three joints on Z, Y and X with only the second reversed. It should check that calling InitJoints again with the same unit returns the same `Joint` instances. It should also check that a four-axis unit throws while leaving the earlier `Joints` exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds the joint list for a linear track from its mechanical unit's logical axes. Each joint is
  * named "mechanism:Jn" and gets its axis from AxisOfJoint by joint count and position. With three
- * joints, the second is flagged Reverse. Joints are built only once, so a later unit assignment
- * leaves the existing Joints unchanged.
+ * joints, the second is flagged Reverse. Joints are rebuilt whenever the mechanical unit differs
+ * from the one they were built from, so a later unit assignment replaces stale Joints; the same
+ * unit keeps the existing Joint instances. A new list is published only once it is complete, so a
+ * failed build leaves the previous Joints in place.
  */
 using System;
 
@@ -24,27 +26,43 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// the mechanical unit the current Joints were built from, null if Joints were not built here
+        /// </summary>
+        private object _jointsUnit;
+        #endregion
+
         #region Override Functions
         protected override void InitJoints()
         {
-            if (_unit != null && this.Joints == null)
+            if (_unit == null)
+            {
+                return;
+            }
+            // Joints built here from another unit no longer describe the track.
+            bool staleJoints = _jointsUnit != null && !object.ReferenceEquals(_jointsUnit, _unit);
+            if (this.Joints == null || staleJoints)
             {
                 int[] logicalAxis = _unit.GetLogicalAxis();
                 int jointCount = logicalAxis.Length;
-                this.Joints = new Joint[jointCount];
+                Joint[] joints = new Joint[jointCount];
                 for (int i = 0; i < jointCount; i++)
                 {
                     Joint j = new Joint(i, string.Format("{0}:J{1}", this.MechanismName, 1 + i));
                     // The row is the joint count and the column the joint position. With two
                     // joints, the first moves along Y and the second along X. More than three
-                    // logical axes would index outside the table.
+                    // logical axes would index outside the table; the current Joints are then
+                    // left untouched.
                     j.Axis = AxisOfJoint[jointCount, i];
-                    this.Joints[i] = j;
+                    joints[i] = j;
                 }
                 if(3 == jointCount)
                 {
-                    this.Joints[1].Reverse = true;//The 2 joint in three joints track is opposite.
+                    joints[1].Reverse = true;//The 2 joint in three joints track is opposite.
                 }
+                this.Joints = joints;
+                _jointsUnit = _unit;
             }
 
         }
